The ID2 test helper can put the sample card into the reader but can never take it out again. Once a test has inserted the card, it stays in for the rest of that test. So nothing checks what a chip read does after the card has been pulled: whether it reports the missing card again and leaves the new document card empty. Nothing checks either that putting the card back reads it in full, photo included. The helper should be able to eject the card, and the tests should cover removal and reinsertion.

Today the `Id2` class in the tests has one way to change what the reader sees: `Insert`. It writes `photo.png` into the instance's folder, then writes the card file as `KEY=value` lines taken from the sample's JSON, with the photo value replaced by the file name. The ID2 process receives the card file path on its command line when it starts. The retry test only works because the process looks at that file again on each read. In that test the first attempt happens before any `Insert` and gives code 2 with the `CardNotPresent` dialog. The dialog's answer then calls `id2.Insert()` and answers Retry, and the second attempt ends with 0. So the "no card" state is simply "the card file does not exist".

That state can only be reached once per test, before the first `Insert`. Nothing undoes an insert. A test that wants to see what happens when the user takes the card out of the reader between two reads has no way to do it. The same goes for a test that wants to know whether a reinserted card is read in full. The helper has a gap here, and the existing tests are shaped around it: each reads a card with the file absent only before its one `Insert`, and once the file is present every read finds it present.

I want a `Remove` method on `Id2` that mirrors `Insert`. The natural way is to delete the card file, which puts the folder back into the state it had before the first insert. The retry test already shows that the reader reports code 2 in that state. I also delete `photo.png`. A later `Insert` then has to write the photo again, and a test that reinserts the card actually checks that the photo arrives through that fresh file. A stale copy left over from the first insert would not count. `File.Delete` does not throw when the file is missing, so calling `Remove` before any `Insert`, or twice in a row, is harmless. I don't need a guard for that.

I considered other routes. One is to write an empty card file instead of deleting it. But the only "no card" state the tests know to give code 2 is the missing file. An empty file might make the stand-in report something else, probably a read error, and the test would then pin down behaviour nobody has described. Another route is to kill and restart the process. That would test process startup rather than card presence, and the install-form test already covers a missing process. Deleting the file keeps the meaning exact: the reader is running and the slot is empty.

The `card` field gets a short doc comment saying the file exists only between `Insert` and `Remove`, because that is now its contract. `Insert`'s summary gets a sentence saying it can be called again after `Remove` to put the same card back. The header comment at the top of the file lists what the helper does and what the tests check, so it has to mention `Remove` and the new removal case, or it would be incomplete.

The main new test is about a card that is taken out. It turns on debug mode first, as the retry test does, so that the steps land in `host.Text`. It inserts the card and reads it into a first document card, then asserts that the log contains `end load from chip: 0` and that `cbReadOnly` is checked, just as the first test asserts after a read. Then it calls `id2.Remove()`, makes a second card, answers the dialog with Cancel and clicks read.

The expected log there is `end load from chip: 2`, then `show CardNotPresent dialog`, then `CardNotPresent dialog cancel`. The first two lines are exactly what the retry test sees when no card is present. The cancel line follows the pattern the Busy case shows for its own dialog, `UnknownError dialog cancel`, together with the `CardNotPresent dialog retry` line of the retry test. It is probably the same format, and the test will confirm it. `tbLName` on the second card must stay empty, as it does after the Busy cancel.

The same test then answers the next dialog by inserting the card and choosing Retry, and clicks read on the second card again. That second click starts with no card in the reader, so the first attempt again raises `CardNotPresent`. The answer puts the card back and the retry reads it. I assert that the log contains `CardNotPresent dialog retry`. I also assert that the export of the second card equals `Sample().ToJson()`, which is the strongest check the file already uses: every field, the photo included, came through the reinserted card.

Here is one example run. Under the present code there is no `Remove`. After `id2.Insert()` and a read, a second read in the same test still finds the card file and ends with code 0, whatever the test intends. With the new helper, `id2.Remove()` deletes the card file and `photo.png`. A read on a fresh card then logs code 2 and the `CardNotPresent` dialog, and with Cancel `tbLName` is "". After insert and Retry, `tbLName` reads "Садыкова" and the export matches the sample.

The photo test also gains a closing case that uses the pair. It already reads once with the photo and once with `readPhoto: false`, and then asserts that `pbPhoto` has no image and that the export has an empty photo. After that it now removes and reinserts the card, turns the option back on with `host.Options(readPhoto: true)`, the same way it was turned off, and reads into a new card.

That read must show an image in `pbPhoto` and export exactly the sample JSON. This confirms two things: turning the option back on restores photo reading, and the photo file written by the second `Insert` is picked up. Without `Remove` the second half would prove little, because the original `photo.png` would never have gone away.

Nothing about the process changes. The constructor still starts `mono` on the same arguments and waits for one line. `Dispose` still kills the process and waits for it, and the files stay in the per-instance folder as before. The existing assertions all stay as they are. I only add cases after them or in a new test method, so no check is dropped or loosened. The install-form test does not use `Id2` and is untouched.

@@ -2,9 +2,11 @@
  * Runs ID2.exe under mono as the card reader, on the configuration files Settings saves, and tests
  * chip reading on the card. Id2 saves those files through a Host, starts the process with its
  * folder and a card file path, and waits for one line of output. Insert writes the sample citizen
- * into the card file as KEY=value lines, with the photo as a separate PNG. The tests check that a
- * read fills and locks the card, that the photo is left out when its option is off, which dialogs
- * other states raise, and that the install form opens when no reader process is running.
+ * into the card file as KEY=value lines, with the photo as a separate PNG, and Remove deletes both
+ * files again to take the card out. The tests check that a read fills and locks the card, that the
+ * photo is left out when its option is off, which dialogs other states raise, that a read after
+ * the card is taken out finds no card until it is put back, and that the install form opens when
+ * no reader process is running.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,10 @@
         /// files of different tests don't mix.
         /// </summary>
         public readonly string folder = Path.Combine(temp, Guid.NewGuid().ToString());
+        /// <summary>
+        /// The card file ID2 reads; it exists only while a card is in the reader, between Insert
+        /// and Remove.
+        /// </summary>
         public readonly string card;
         readonly Process process;
 
@@ -41,7 +47,10 @@
             process.StandardOutput.ReadLine();
         }
 
-        /// <summary>Puts the sample citizen's card in the reader.</summary>
+        /// <summary>
+        /// Puts the sample citizen's card in the reader. It can be called again after Remove to put
+        /// the same card back.
+        /// </summary>
         public void Insert()
         {
             identityDocument sample = Sample();
@@ -50,6 +59,15 @@
             // photo value is replaced by the file name photo.png written beside it.
             File.WriteAllLines(card, JObject.Parse(sample.ToJson()).Properties().Select(field =>
                 field.Name.ToUpper() + "=" + (field.Name == "photo" ? "photo.png" : (string)field.Value)));
+        }
+
+        /// <summary>Takes the card out of the reader again.</summary>
+        public void Remove()
+        {
+            // Without the card file the reader sees an empty slot, as before the first Insert; the
+            // photo goes too, so a later Insert has to write it afresh.
+            File.Delete(card);
+            File.Delete(Path.Combine(folder, "photo.png"));
         }
 
         public void Dispose()
@@ -86,6 +104,16 @@
                 // With photo reading off, the picture stays empty and the export equals the sample
                 // with photo set to "".
                 Assert.Equal(unseen.ToJson(), Export(card));
+
+                // Taking the card out and putting it back writes the photo file again, so with the
+                // option on once more the next read brings the photo back.
+                id2.Remove();
+                id2.Insert();
+                host.Options(readPhoto: true);
+                card = host.NewCard();
+                Click(card, "btReadFromChip");
+                Assert.NotNull(Get<PictureBox>(card, "pbPhoto").Image);
+                Assert.Equal(Sample().ToJson(), Export(card));
             }
         }
 
@@ -122,6 +150,38 @@
         }
 
         [Fact]
+        public void ChipReadAfterTheCardIsRemovedFindsNoCardUntilItIsBack()
+        {
+            using (Host host = new Host())
+            using (Id2 id2 = new Id2(host))
+            {
+                host.Options(debug: true);
+                id2.Insert();
+                fmIdentityDocument first = host.NewCard();
+                Click(first, "btReadFromChip");
+                Assert.Contains("end load from chip: 0\n", host.Text);
+                Assert.True(Get<CheckBox>(first, "cbReadOnly").Checked);
+
+                // Once the card is out, the reader answers as it did before the first Insert: code
+                // 2 and the CardNotPresent dialog. Cancel ends the read and leaves the new card
+                // empty.
+                id2.Remove();
+                fmIdentityDocument second = host.NewCard();
+                Answer(box => box.DialogResult = DialogResult.Cancel);
+                Click(second, "btReadFromChip");
+                Assert.Contains("end load from chip: 2\nshow CardNotPresent dialog\nCardNotPresent dialog cancel\n", host.Text);
+                Assert.Equal("", Get<TextBox>(second, "tbLName").Text);
+
+                // Putting the card back during the dialog and answering Retry reads it in full,
+                // photo included.
+                Answer(box => { id2.Insert(); box.DialogResult = DialogResult.Retry; });
+                Click(second, "btReadFromChip");
+                Assert.Contains("CardNotPresent dialog retry\n", host.Text);
+                Assert.Equal(Sample().ToJson(), Export(second));
+            }
+        }
+
+        [Fact]
         public void ChipReadWithoutId2OpensTheInstallForm()
         {
             using (Host host = new Host())
